The request window reads the character's current request once, while it is being set up. If that request changes while the window is on screen, the "now" label, the icon and the widened frame keep describing the old request, and the window that matches the new one shows nothing. Setting up a matching window a second time also stacks another icon and widens the frame again. The "now" display should follow the request in force for as long as the window is up, and disappear cleanly when it no longer applies, so players are not misled.

The window's job is to tell the player which request is in force, and today it answers that question only once. In init, the request is read from `_gameMainPlayer.chara.dungeon.request` into a local variable, the matching icon is built from it, the frame is widened, and the start tween plays. Nothing keeps the request afterwards. Update only ends the icon when `followObj` is null and otherwise runs the base update, so a later change of request never reaches the display.

The cause is that showing the request is written as a step of setup rather than as a state of the window. There is no record of which request is on show, no reference to the icon that was created, and no memory of how wide the frame was before `_addWidth` went on. Without those three things the window cannot undo its display, and without undoing it the window cannot follow a change.

The same gap shows up if init runs twice on one window. The existing comment says the frame widens once for each init that finds a match, and the instantiated icon is parented under `_requestIconParent` without anything clearing an earlier one. I know that the player class keeps a list of these windows and picks them out of instantiated icons, so a second init is probably rare, but it is the same missing undo and the same remedy covers it.

I want one routine that takes a request and brings the display into line with it: first take away whatever is on show, then look the request up, then build the icon if it belongs to this window. Init calls it for the first display and Update calls it when the request differs from the recorded one. Both paths run the same code, so the window looks the same whether it opened on a request or the request arrived later.

Update has to notice the change itself. The alternative is for the player to tell every window when a request is set, which would avoid a comparison per frame. That spreads the duty to every place that can alter the request, and one forgotten caller brings the stale icon back. The window already reaches the request through the player, and comparing two values per frame is negligible beside the rest of an icon update. `DungeonPlay.REQUEST` is probably an enum, given how it is used as a key, so the comparison is a plain value check.

Take a frame 200 wide with `_addWidth` at 60, on a window whose type matches the request at init. Under the present lines the frame becomes 260 and the icon is placed. The request then moves to another type, and the window still carries the icon and is still 260 wide. With the new behaviour the next Update sees a different request, destroys the icon, hides the label and sets the frame back to 200. The window of the other type, 200 wide until then, gains its icon and goes to 260 in its own Update.

Running init twice on the matching window with the same numbers gives 260 and then 320 today, with two icons at the same origin. With the new behaviour the second init first goes back to 200, drops the earlier icon and arrives at 260 with a single one.

For the width I prefer remembering the value from before the widening over subtracting `_addWidth` again. The width setter on a sprite may clamp to a minimum, and in that case adding and subtracting need not cancel out. Putting back a remembered number is exact. It has to be recorded before the icon is placed, so that a failure while placing it cannot leave a remembered width of zero for a later restore.

When the request changes to another one of the same type, I rebuild the icon instead of calling `setData` again on the existing cell. Whether the cell copes with being given data twice would still have to be checked, whereas building a fresh one is the path already in use. The frame goes back and widens again within the same call, so its final width is unchanged. Destroy only takes effect at the end of the frame, so the old icon is switched off first; otherwise both could be drawn on top of each other for a moment.

Taking the display away must do nothing when nothing is on show. A window that never matched leaves its label and frame as the prefab has them, exactly as it does now, and the routine that clears the display returns early when there is no icon. This matters because init now goes through that routine every time, including the first, when no width has been remembered yet.

The lookup asserts that the request is known. During init that happens once, but from Update a bad value could fail on every frame. I therefore record the request before anything can fail, so a given value is tried once and not again until it changes. The clearing also comes ahead of the lookup, which means an unknown request leaves no stale icon behind.

An inactive window returns from init before the base init, and it must not start watching. Watching is a flag that goes up only after the first display succeeds and is put down in the inactive branch, so a window set up again as inactive stops as well. Update also checks that the player and the character are still there before reading the request. Init needs no such check, because it already relies on both, but Update runs for the window's whole life and the character may go away before the followed object does.

One visible consequence is worth knowing. If choosing a request sets it at once while the windows are still playing their closing tween, the icon will move to the other window during that animation. That is the truthful display, and the icon sits under the same parent as before, so it should tween along with the window; I would still look at it in play. The touch behaviour is untouched, since the new icon also gets its collider turned off, and the scale fallback to 1 stays as it is.

A test should open a matching window and check for one icon, a visible label and a frame wider by `_addWidth`. It should then change the request to another type and check that the icon is gone, the label is hidden and the width is exactly the starting one, and change it back to see the display return. Further cases are a change within the same type, which must leave a single icon and an unchanged width, a repeated init, and an inactive window that stays without an icon when the request changes to its type. The class summary at the top should also say that Update now follows the request.

@@ -3,7 +3,9 @@
  * The request type and player are set through the properties before init. If isActive is false,
  * init hides the whole window. Otherwise it starts following the target, and if the character's
  * current request belongs to this window's type, it places a non-clickable copy of that request's
- * icon under a "now" label and widens the frame. The other methods pass clicks, closing and
+ * icon under a "now" label and widens the frame. From then on Update watches the request: when it
+ * changes, the icon, the label and the extra width are taken away, and put back for the new request
+ * if that one belongs to this window's type. The other methods pass clicks, closing and
  * tween-state queries to the player and tweeners.
  */
 using UnityEngine;
@@ -53,6 +55,15 @@
 
 	private bool _isActive = true;
 
+	// True once init has shown the first request, so Update knows it has one to compare with.
+	private bool _isRequestWatched = false;
+	// The request the display was last brought into line with.
+	private DungeonPlay.REQUEST _nowRequest;
+	// The icon under the "now" label, or null while this window shows none.
+	private GameObject _nowIcon;
+	// Width of the frame before it was widened for _nowIcon.
+	private int _frameWidth;
+
 	public DungeonPlay.REQUEST_TYPE requstType {
 		get { return _requestType; }
 		set { _requestType = value; }
@@ -73,8 +84,9 @@
 	public void init( GameObject followObj, GameMainScene scene, GameMainPlayer gameMainPlayer ) {
 		
 		// An inactive window hides its root and skips the base init, so it neither follows
-		// followObj nor plays its start tween.
+		// followObj nor plays its start tween. It does not watch the request either.
 		if( _isActive == false ) {
+			_isRequestWatched = false;
 			_rootObject.gameObject.SetActive( false );
 			return;
 		}
@@ -82,7 +94,24 @@
 		this.init( scene, followObj );
 
 		_gameMainPlayer				= gameMainPlayer;
-		DungeonPlay.REQUEST request = _gameMainPlayer.chara.dungeon.request;
+
+		// Shows the request in force now. Update follows it from here on.
+		refreshNowRequest( _gameMainPlayer.chara.dungeon.request );
+		_isRequestWatched			= true;
+
+		player.playStartTweenerList( );
+	}
+
+	/** 現在のリクエスト表示を更新する.
+	 * @param	request		キャラの現在のリクエスト.
+	 */
+	private void refreshNowRequest( DungeonPlay.REQUEST request ) {
+
+		// Recorded before anything can fail, so Update does not try the same request again on
+		// every frame.
+		_nowRequest	= request;
+
+		hideNowRequest( );
 
 		Sys.assert( DungeonPlay.REQUEST_TYPES.ContainsKey( request ), "unknown request "+request );		
 		// Maps the current request to its type through REQUEST_TYPES, so the check below asks
@@ -110,32 +139,61 @@
 				break;
 			}
 
-			// The icon is placed under _requestIconParent at its origin with unit scale.
-			GameObject g = GameObject.Instantiate( resource ) as GameObject;
-			Sys.assert( g != null, "Cant create the game object." );
-			g.transform.parent			= _requestIconParent.transform;
-			g.transform.localPosition	= Vector3.zero;
-			g.transform.localScale		= Vector3.one;
-
-			CockpitIconRequestCell cell				= g.GetComponent<CockpitIconRequestCell>( );
-			// Marked selected because it shows the request already in force.
-			CockpitIconRequestCell.IconData iconData= new CockpitIconRequestCell.IconData( request, true );
+			// Taken before the icon is placed, so hideNowRequest always has a valid width to put
+			// back.
+			_frameWidth				= _windowFrame.width;
+
+			placeNowIcon( resource, request );
+
+			// Widens the frame by _addWidth to make room for the icon. hideNowRequest undoes it.
+			_windowFrame.width		+= _addWidth;
+		}
+	}
+
+	/** 現在のリクエストのアイコンを配置する.
+	 * @param	resource	アイコンのプレハブ.
+	 * @param	request		表示するリクエスト.
+	 */
+	private void placeNowIcon( GameObject resource, DungeonPlay.REQUEST request ) {
+
+		// The icon is placed under _requestIconParent at its origin with unit scale.
+		GameObject g = GameObject.Instantiate( resource ) as GameObject;
+		Sys.assert( g != null, "Cant create the game object." );
+		g.transform.parent			= _requestIconParent.transform;
+		g.transform.localPosition	= Vector3.zero;
+		g.transform.localScale		= Vector3.one;
+		_nowIcon					= g;
+
+		CockpitIconRequestCell cell				= g.GetComponent<CockpitIconRequestCell>( );
+		// Marked selected because it shows the request already in force.
+		CockpitIconRequestCell.IconData iconData= new CockpitIconRequestCell.IconData( request, true );
 			
-			Sys.assert( cell != null, "Please add CockpitIconRequestCell component in GameObject. : " + g.name );
-
-			cell.setData( iconData );
-			// A scale of zero or less falls back to 1, so an unset 0 in the inspector gives full
-			// size.
-			cell.setIconSize( _iconScale > 0 ? _iconScale : 1 );
-			// Collider off so the copy inside the window takes no taps.
-			cell.setActiveCollider( false );
-
-			// Widens the frame by _addWidth to make room for the icon, once for each init that
-			// finds a match.
-			_windowFrame.width		+= _addWidth;
-		}
-
-		player.playStartTweenerList( );
+		Sys.assert( cell != null, "Please add CockpitIconRequestCell component in GameObject. : " + g.name );
+
+		cell.setData( iconData );
+		// A scale of zero or less falls back to 1, so an unset 0 in the inspector gives full
+		// size.
+		cell.setIconSize( _iconScale > 0 ? _iconScale : 1 );
+		// Collider off so the copy inside the window takes no taps.
+		cell.setActiveCollider( false );
+	}
+
+	/** 現在のリクエスト表示を消し、ウインドウ枠の幅を元に戻す.
+	 */
+	private void hideNowRequest( ) {
+		// With no icon on show, the label and the frame are left as they are.
+		if( _nowIcon == null ) {
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the icon is switched off first to
+		// keep it from overlapping the one that may replace it.
+		_nowIcon.SetActive( false );
+		GameObject.Destroy( _nowIcon );
+		_nowIcon	= null;
+
+		_labelNow.gameObject.SetActive( false );
+		_windowFrame.width	= _frameWidth;
 	}
 
 	public void onClickWindow () {
@@ -202,5 +260,15 @@
 		}
 
 		base.Update(); // メゾットのupdateを継承して.
+
+		// The character may go away before followObj does, so both are checked before the request
+		// is read.
+		if( _isRequestWatched && _gameMainPlayer != null && _gameMainPlayer.chara != null ) {
+			DungeonPlay.REQUEST request = _gameMainPlayer.chara.dungeon.request;
+			// Rebuilt only on a change, not on every frame.
+			if( request != _nowRequest ) {
+				refreshNowRequest( request );
+			}
+		}
 	}
 }
